The source viewer is hard to use on a small screen. The text is fixed at one small size, so a long page either strains the eyes or, once made bigger in the designer, shows too little per screen. The user cannot change it at run time. The form also asks for key previews, but no key does anything, so on a device with a directional pad the only way out is the OK soft key. The viewer should let the user make the text larger or smaller within sensible bounds, from the menu and from the keyboard. Enter and Escape should close it the same way OK does.

Today the form builds a MainMenu with one item, menuItem1, labeled "OK", whose Click handler sets DialogResult to OK. It puts an HTMLViewer in the client area with a Courier New 8-point font and hands the viewer the path passed to the constructor. The header comment says exactly that: one menu item, labeled OK. The form also sets KeyPreview to true, but nothing subscribes to KeyDown, so the setting is dead. Pressing Enter or Escape, or the back key on a phone-style device, does not close the form. The only exit is the soft key.

The bigger gap is the font. 8 points of a monospaced face is a reasonable default for dense source, but it is fixed at design time. Page source is read line by line, and on a 240-pixel-wide screen the right size depends on the reader and the page. I want a Text menu next to OK with two entries, Larger and Smaller. I also want the plus and minus keys on a keypad to do the same, and Enter and Escape to end the dialog with OK, as the existing menu item does.

The menu layout suits the platform. A MainMenu whose first top-level item is a leaf and whose second has children maps well onto two soft keys: OK on the left, a Text menu on the right. I add menuItem2 as the Text menu and menuItem3 and menuItem4 as its Larger and Smaller children. I keep the designer's numbering style so that the fields, the creation lines and the configuration blocks in InitializeComponent look like the rest. menuItem1 and its handler stay as they are. The constructor keeps its signature, so the caller that builds the form with a path and later disposes it compiles and behaves as before.

The resizing goes through one helper, ChangeFontSize(float delta). It takes the viewer's current font, adds the delta to its Size, and refuses the change when the result falls below MinFontSize (6) or above MaxFontSize (16). Otherwise it builds a new Font with the same Name and Style and the new size. Keeping the name and style from the current font matters. If the designer font is ever changed to another face or to bold, zooming keeps that face and style instead of snapping back to a hard-coded Courier New. The step is FontSizeStep, 2 points. Steps of one point are barely visible at these sizes, and 2 gives a short ladder of 6, 8, 10, 12, 14 and 16.

I thought about clamping instead of refusing, that is, moving to the bound when a step would overshoot. Since the designer size and both bounds are even and the step is 2, every size reached from 8 lands on the ladder, so refusing and clamping give the same result in practice. Refusing also keeps the method a plain no-op at the ends. The menu entries should show when they can do nothing, so a second helper, UpdateFontMenu, enables Larger only while size plus the step stays at or under the maximum, and Smaller only while size minus the step stays at or over the minimum. ChangeFontSize calls it after every change. The constructor calls it once after setting FilePath, so the menu state matches whatever font the designer set and does not assume 8.

Two examples. With the designer font of 8, choosing Larger today is impossible because the item does not exist. With the new code the viewer gets a 10-point font, then 12, 14 and 16. At 16, UpdateFontMenu sees that 18 exceeds 16 and disables Larger. Pressing the plus key at 16 computes 18, fails the bound check and returns with the font untouched. Going down from 8, one Smaller gives 6. Then 4 is below the minimum, so Smaller is disabled and the minus key does nothing.

The key handling sits in ViewSource_KeyDown, hooked next to the existing KeyPreview line, so the form sees keys before the viewer does. Enter and Escape set DialogResult to OK, as menuItem1_Click does. Keys.Add and Keys.Subtract call ChangeFontSize with plus or minus the step. Each of these cases sets Handled, so the viewer does not also act on the key. Every other key falls through untouched. The arrow keys in particular stay free for the viewer, which probably uses them to scroll. That is why I do not use Up and Down for zooming, though they are the obvious keys on a directional pad.

I decided not to dispose the old Font after swapping it. The viewer probably keeps a reference to its font for painting or measuring, and disposing it under the control could break drawing. A few Font objects per session is a small cost. Whether the viewer redraws on a font change depends on HTMLViewer. As a Control it probably invalidates in OnFontChanged, but that still has to be checked. If it does not, it needs an explicit refresh there, not here.

The header comment says the form has a single menu item labeled OK, which will be false. I rewrite it to describe the OK item, the Enter and Escape keys, and the Text menu with the plus and minus keys and its bounds. The existing comment in the constructor about InitializeComponent running first still holds. The UpdateFontMenu call goes after it, where both the viewer and the menu items exist.

A test should pin down the ladder and its ends. Starting from 8, repeated Larger calls should yield 10, 12, 14 and 16 and then stay at 16, with Larger disabled exactly at 16 and Smaller enabled. Starting from 8, one Smaller should give 6 and disable Smaller. The font name and style should match the designer font after any number of steps. Enter and Escape should each leave DialogResult at OK. An arrow key should leave both the font and DialogResult unchanged.

@@ -1,6 +1,7 @@
 /*
- * Shows the file named by a path in an HTMLViewer and ends with an OK dialog result when its
- * single menu item, labeled OK, is clicked.
+ * Shows the file named by a path in an HTMLViewer and ends with an OK dialog result when the
+ * menu item labeled OK is clicked or Enter or Escape is pressed. A Text menu, and the + and -
+ * keys, make the viewer's font larger or smaller within fixed bounds.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,13 @@
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem menuItem1;
+		private System.Windows.Forms.MenuItem menuItem2;
+		private System.Windows.Forms.MenuItem menuItem3;
+		private System.Windows.Forms.MenuItem menuItem4;
+
+		private const float MinFontSize = 6F;
+		private const float MaxFontSize = 16F;
+		private const float FontSizeStep = 2F;
 	    private HTMLViewer htmlViewer1;
 
 		/// <summary> 
@@ -41,17 +49,37 @@
 		{
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.menuItem1 = new System.Windows.Forms.MenuItem();
+            this.menuItem2 = new System.Windows.Forms.MenuItem();
+            this.menuItem3 = new System.Windows.Forms.MenuItem();
+            this.menuItem4 = new System.Windows.Forms.MenuItem();
             this.htmlViewer1 = new IExploser.HTMLViewer();
             this.SuspendLayout();
             // 
             // mainMenu1
             // 
             this.mainMenu1.MenuItems.Add(this.menuItem1);
+            this.mainMenu1.MenuItems.Add(this.menuItem2);
             // 
             // menuItem1
             // 
             this.menuItem1.Text = "OK";
             this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
+            // 
+            // menuItem2
+            // 
+            this.menuItem2.MenuItems.Add(this.menuItem3);
+            this.menuItem2.MenuItems.Add(this.menuItem4);
+            this.menuItem2.Text = "Text";
+            // 
+            // menuItem3
+            // 
+            this.menuItem3.Text = "Larger";
+            this.menuItem3.Click += new System.EventHandler(this.menuItem3_Click);
+            // 
+            // menuItem4
+            // 
+            this.menuItem4.Text = "Smaller";
+            this.menuItem4.Click += new System.EventHandler(this.menuItem4_Click);
             // 
             // htmlViewer1
             // 
@@ -69,6 +97,7 @@
             this.ClientSize = new System.Drawing.Size(240, 266);
             this.Controls.Add(this.htmlViewer1);
             this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ViewSource_KeyDown);
             this.Menu = this.mainMenu1;
             this.Name = "ViewSource";
             this.Text = "ViewSource";
@@ -83,11 +112,59 @@
 			// InitializeComponent has to run first, because htmlViewer1 stays null until it
 			// creates the viewer.
 			htmlViewer1.FilePath = s;
+			UpdateFontMenu();
 		}
 
 		private void menuItem1_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.OK;
 		}
+
+		private void menuItem3_Click(object sender, System.EventArgs e)
+		{
+			ChangeFontSize(FontSizeStep);
+		}
+
+		private void menuItem4_Click(object sender, System.EventArgs e)
+		{
+			ChangeFontSize(-FontSizeStep);
+		}
+
+		private void ViewSource_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+				case Keys.Escape:
+					this.DialogResult = DialogResult.OK;
+					e.Handled = true;
+					break;
+				case Keys.Add:
+					ChangeFontSize(FontSizeStep);
+					e.Handled = true;
+					break;
+				case Keys.Subtract:
+					ChangeFontSize(-FontSizeStep);
+					e.Handled = true;
+					break;
+			}
+		}
+
+		private void ChangeFontSize(float delta)
+		{
+			Font current = htmlViewer1.Font;
+			float size = current.Size + delta;
+			if (size < MinFontSize || size > MaxFontSize)
+				return;
+			htmlViewer1.Font = new Font(current.Name, size, current.Style);
+			UpdateFontMenu();
+		}
+
+		private void UpdateFontMenu()
+		{
+			float size = htmlViewer1.Font.Size;
+			menuItem3.Enabled = size + FontSizeStep <= MaxFontSize;
+			menuItem4.Enabled = size - FontSizeStep >= MinFontSize;
+		}
 	}
 }
